Each leg already has a hook for an alternative grip material: when the leg is not slippery, a private override takes the place of the normal physics material. Nothing can set it, though, so that branch never runs. Surfaces or game states that need a different grip, such as water or ice, have no way to change it. Legs should accept a replacement grip material from outside and allow it to be cleared again. A grounded leg should pick up the change at once, not only after it next turns slippery and back. A leg that is currently slippery should keep its slide material until it grips again.

Today `SetTentacleSlippery` chooses a material for every child `Collider2D`. A slippery leg gets `PhysicsMaterialSlide`. A non-slippery leg gets `_physicsMaterialOverride` when that is not null, and `PhysicsMaterialNormal` otherwise. The override field is private, and the class offers nothing that writes to it, so it is always null. Only the normal material is ever used for gripping. The hook exists, but there is no way in.

A public setter alone would not be enough. `SetTentacleSlippery` returns straight away when the new state equals `_slippery`. That guard is deliberate: it stops the colliders being reset every frame. It also means an override assigned while the leg is grounded would not reach the colliders. The leg would have to point up far enough to become slippery, with diff.y above -0.5, and then come back down before the override took effect. So setting the override has to push the material to the colliders itself when the leg is currently gripping.

I will move the material choice and the collider loop out of `SetTentacleSlippery` into one private helper that reads `_slippery` and `_physicsMaterialOverride`. Both the slippery transition and the new setter will call it. This also removes the two nearly identical branches in the loop, which only differed in the material assigned and each repeated the disable/enable pair. The comment about toggling the collider to keep Unity's physics engine from crashing applies to every assignment, so it moves into the shared loop once. The comment explaining why the slide material is used goes with the branch that picks it.

I considered making the field public, or turning it into a serialized property. A public field gives the same problem as before: assigning it does nothing until the next slippery flip. An inspector-only field would not help runtime callers such as water or surface logic. A method gives a place to apply the change at the moment it is made. I am adding `SetPhysicsMaterialOverride` and a convenience `ClearPhysicsMaterialOverride`, which passes null. I am also adding a getter, so a caller can save the current override and restore it later. The existing null test in the material choice stays as it is, so clearing the override falls back to `PhysicsMaterialNormal`.

Edge cases. Setting the same material again returns early, so repeated calls do not toggle the colliders every frame. This matches the way `SetTentacleSlippery` and `SetTentacleVisible` guard themselves. If the leg is slippery when the override is set, the value is only stored and the slide material stays. When `SetTentacleSlippery(false)` later runs, the helper reads the stored override. Clearing while slippery works the same way: nothing changes until the leg grips again, and then it gets the normal material. The comparison uses UnityEngine.Object equality, so a destroyed material compares equal to null, which is harmless here.

Static goo. `Update` returns early when `goo.StaticGoo` is set, so `_slippery` never changes from false there. Because the setter applies the material directly whenever the leg is not slippery, an override on a static goo's leg reaches its colliders at once. It does not depend on the per-frame check at all. I think that is the expected outcome.

Worked example. A leg sits below the average position, with a normalized diff.y of -0.8. It is not slippery and its colliders hold `PhysicsMaterialNormal`. A caller sets an override material M. At present there is no way to do this, and if there were, nothing would change until diff.y rose above -0.5 and fell again. With the change, every child collider gets M immediately and is toggled once. A second leg has diff.y 0.2, so it is slippery and keeps `PhysicsMaterialSlide` when M is set. Once its diff.y drops to -0.8, `SetTentacleSlippery(false)` runs the helper, which assigns M instead of the normal material.

Nothing else in the class needs to change. The visibility logic, the collision timing and the particle stepping do not touch physics materials. `SFGoo` reaches legs through `ForceTentacleVisible`, `UpdateLegMaterial`, the leg materials and `InWater`, and none of those change. The water code only flips `InWater` today. It is a probable future caller of the new setter, but wiring it up is a separate decision.

A test should check four things. First, setting an override on a non-slippery leg changes every child collider's `sharedMaterial` to it straight away. Second, setting it on a slippery leg leaves `PhysicsMaterialSlide` until the leg turns non-slippery. Third, clearing the override on a gripping leg restores `PhysicsMaterialNormal`. Fourth, setting the same override twice does not disable and re-enable the colliders a second time. Existing behaviour also needs a check: with no override, the slippery and non-slippery transitions must assign exactly the materials they did before.

@@ -11,6 +11,8 @@
 
 	public PhysicsMaterial2D PhysicsMaterialNormal;
 	public PhysicsMaterial2D PhysicsMaterialSlide;
+    // Replaces PhysicsMaterialNormal while the leg is not slippery; null means no override.
+    // Set through SetPhysicsMaterialOverride so gripping legs pick it up straight away.
     private PhysicsMaterial2D _physicsMaterialOverride;
 
     private float _lastTouchTime;
@@ -79,30 +81,60 @@
 		}
 		_slippery = slippery;
 
+        ApplyPhysicsMaterial();
+    }
+
+    /// <summary>
+    /// Sets a physics material that replaces PhysicsMaterialNormal while the leg grips.
+    /// A gripping leg switches at once; a slippery leg keeps the slide material until it grips again.
+    /// Pass null to go back to PhysicsMaterialNormal.
+    /// </summary>
+    public void SetPhysicsMaterialOverride(PhysicsMaterial2D material)
+    {
+        // Does nothing when unchanged so colliders are not reset needlessly.
+        if (material == _physicsMaterialOverride)
+        {
+            return;
+        }
+        _physicsMaterialOverride = material;
+
+        if (!_slippery)
+        {
+            ApplyPhysicsMaterial();
+        }
+    }
+
+    public void ClearPhysicsMaterialOverride()
+    {
+        SetPhysicsMaterialOverride(null);
+    }
+
+    public PhysicsMaterial2D GetPhysicsMaterialOverride()
+    {
+        return _physicsMaterialOverride;
+    }
+
+    private void ApplyPhysicsMaterial()
+    {
+        PhysicsMaterial2D material;
+        if (_slippery) {
+            // when the tentacle points up it is more slippery than when it points down
+            // to make it less likely that the goo slides on the ground
+            material = PhysicsMaterialSlide;
+        } else {
+            // An override material, when set, replaces the normal grip material.
+            material = _physicsMaterialOverride != null ? _physicsMaterialOverride : PhysicsMaterialNormal;
+        }
+
         Collider2D[] colliders = GetComponentsInChildren <Collider2D> ();
-		foreach (Collider2D collider2d in colliders) {
-
-			if (slippery) {
-				// when the tentacle points up it is more slippery than when it points down
-				// to make it less likely that the goo slides on the ground
-				collider2d.sharedMaterial = PhysicsMaterialSlide;
-			
-				// we disable and enable the collider whenever the physics material is changing - otherwise Unity's
-				// physics engine will crash.
-				collider2d.enabled = false;
-				collider2d.enabled = true;
-
-			} else {
-			
-				// An override material, when set, replaces the normal grip material.
-				collider2d.sharedMaterial = _physicsMaterialOverride != null ? _physicsMaterialOverride : PhysicsMaterialNormal;
-                
-				// we disable and enable the collider whenever the physics material is changing - otherwise Unity's
-				// physics engine will crash.
-				collider2d.enabled = false;
-				collider2d.enabled = true;
-			}
-		}
+        foreach (Collider2D collider2d in colliders) {
+            collider2d.sharedMaterial = material;
+
+            // we disable and enable the collider whenever the physics material is changing - otherwise Unity's
+            // physics engine will crash.
+            collider2d.enabled = false;
+            collider2d.enabled = true;
+        }
     }
 
     public void ForceTentacleVisible(bool visible)
